The article row builds its two item buttons, the fold button and the star, by repeating the same steps each time. Each gets a style class, the row item bound into Tag for its Click handler, and an icon whose brush comes from a theme resource. Because the steps are copied, a third such button or a change to how the item travels in Tag could easily drift out of step. I want this setup defined once, while the row looks and behaves exactly as it does now.

Today the fold button and the star are built by the same sequence, written out twice. Each starts as an empty Button and gets a style class ("раскрывалка" or "звезда"). Its Tag is bound with a bare Binding so it carries the whole data context. Then a Значок is created, set as its Content, and given its brush through GetResourceObservable ("ТекстТусклый" for the corner, "Акцент" for the star). The Tag binding is the quiet contract the handlers Переключить and Звезда rely on. It has a comment in both places, and the star's comment opens with "as with the fold button". If someone adds a third item button, or changes how the item reaches the handler, they have to repeat this by hand in both places.

I want the shared part in one place: a small local function inside ПостроитьСтроку. It takes the class name, the icon and the resource key, and returns the button. I use a local function rather than a private method because the helper only makes sense while this row is being built. Keeping it there also puts nothing new on the partial class's surface, where other parts of the view probably live. I leave the Click subscription at each call site, so each handler stays written next to its button. Passing it in would also need the routed event args type spelled out. What stays specific to each button also stays with it: the fold button's visibility binding to ЕстьДети and the corner's converter on Развёрнут, and the star's "вкл" class, tooltip and fixed glyph. The archive icon has a resource brush too, but it is not a button and carries no item, so it stays as it is.

The order of steps changes slightly. The icon becomes Content and Tag is bound before the button is placed in its parent, and the Tag binding now comes before Click is hooked. None of this matters, because the whole row is still detached while it is built. The resource observable resolves once the row joins the tree, just as it does now. The corner icon now gets its converter binding before it goes into the button, which also makes no difference. The Tag comment moves onto the helper and is rewritten for both buttons. The star's "as with the fold button" comment still holds and stays.

For example, take a row whose item is a branch with Развёрнут false. Today the fold button has class "раскрывалка", Tag equal to that item, a size-11 corner brushed with ТекстТусклый, and it is visible because ЕстьДети is true. Afterwards every one of these is the same. Clicking the star on an item with Избранное true passes that same item to Звезда through Tag, both before and after, and the button keeps both "звезда" and "вкл".

A test that builds a row, sets its DataContext and attaches it should pin down a few things. Both buttons' Tag must equal the item, their classes must be unchanged, and each icon's brush must resolve to the expected resource.

@@ -65,20 +65,26 @@
         var местоРаскрывалки = new Panel { Width = 22 };
         слева.Children.Add(местоРаскрывалки);
 
-        var раскрывалка = new Button();
+        // Both item buttons hold the whole data context in Tag, so their Click handlers can tell
+        // which item was clicked from the button alone; the icon inside takes its brush from the
+        // named resource.
+        Button КнопкаСтроки(string класс, Значок содержимое, string кисть)
+        {
+            var кнопка = new Button { Content = содержимое };
+            кнопка.Classes.Add(класс);
+            кнопка.Bind(Control.TagProperty, new Binding());
+            содержимое.Bind(Значок.КистьProperty, содержимое.GetResourceObservable(кисть));
+            return кнопка;
+        }
+
+        var уголок = new Значок { Размер = 11 };
+        // The converter turns the Развёрнут value into the glyph the corner icon shows.
+        уголок.Bind(Значок.ЧтоProperty, new Binding("Развёрнут") { Converter = ViewModels.Уголок.Значок });
+
+        var раскрывалка = КнопкаСтроки("раскрывалка", уголок, "ТекстТусклый");
         местоРаскрывалки.Children.Add(раскрывалка);
-        раскрывалка.Classes.Add("раскрывалка");
         раскрывалка.Click += Переключить;
         раскрывалка.Bind(Visual.IsVisibleProperty, new Binding("ЕстьДети"));
-        // Tag holds the whole data context, so the Click handler can tell which item was clicked
-        // from the button alone.
-        раскрывалка.Bind(Control.TagProperty, new Binding());
-
-        var уголок = new Значок { Размер = 11 };
-        раскрывалка.Content = уголок;
-        уголок.Bind(Значок.КистьProperty, уголок.GetResourceObservable("ТекстТусклый"));
-        // The converter turns the Развёрнут value into the glyph the corner icon shows.
-        уголок.Bind(Значок.ЧтоProperty, new Binding("Развёрнут") { Converter = ViewModels.Уголок.Значок });
 
         var плашка = new Border
         {
@@ -138,23 +144,17 @@
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
         });
 
-        var звезда = new Button();
-        заголовок.Children.Add(звезда);
-        звезда.Classes.Add("звезда");
-        звезда.BindClass("вкл", new Binding("Избранное"), null);
-        звезда.Click += Звезда;
         // As with the fold button, Tag gives the Звезда handler the item whose favourite flag it
         // should change.
-        звезда.Bind(Control.TagProperty, new Binding());
-        ToolTip.SetTip(звезда, "Избранное: полоса быстрых действий в реестре и верх списков выбора");
-
-        var значокЗвезды = new Значок
+        var звезда = КнопкаСтроки("звезда", new Значок
         {
             Размер = 13,
             Что = ViewModels.Значки.Звезда
-        };
-        звезда.Content = значокЗвезды;
-        значокЗвезды.Bind(Значок.КистьProperty, значокЗвезды.GetResourceObservable("Акцент"));
+        }, "Акцент");
+        заголовок.Children.Add(звезда);
+        звезда.BindClass("вкл", new Binding("Избранное"), null);
+        звезда.Click += Звезда;
+        ToolTip.SetTip(звезда, "Избранное: полоса быстрых действий в реестре и верх списков выбора");
 
         var пояснение = new TextBlock { FontSize = 10.5 };
         тексты.Children.Add(пояснение);
